Helpers that search, compare, append or change the case of a StringBuilder read it through its indexer one char at a time. On a large builder made of many chunks, each read has to find its chunk again, so a long scan gets far slower than its length suggests. Long reads should cost roughly in proportion to the chars read, while short ones still allocate nothing. Results and exceptions must stay as they are, with one exception: appending a whole builder to itself never finishes today, and should simply double the text.

The builder helpers in this class all share one habit: a for loop that asks for strb[i], or source[i], once per char. That reads like array access, but it is not. StringBuilder keeps long text as a linked chain of chunks, and its indexer starts at the last chunk and walks back until it reaches the one that holds the index. One read costs little; a loop of reads over a builder grown by many appends repeats the walk for every char.

So the cost of a scan is roughly the chars read times the chunks passed over, and the forward scans fare worst, because they begin at the end of the chain furthest from where the indexer starts. IndexOf, LastIndexOf, the full CompareOrdinal, StartsWithOrdinal, EndsWithOrdinal, both Append forms, ToUpper and ToLower all have this shape. The loops themselves are right. Only the way they fetch a char needs to change.

The obvious shortcut is to call ToString and search the string. I reject it because the header of the class promises loops that work on a builder without building intermediate strings, and a full copy of a large builder to find one char near its front is exactly that waste. StringBuilder.CopyTo is the better tool: it finds the chunk once and then copies a run of chars into an array, so one walk serves a whole block. Newer runtimes can also enumerate chunks directly, but I do not want these helpers to depend on which runtime the program targets, and CopyTo is there in all of them.

Writing the block handling into each loop would mean nearly the same bookkeeping many times over. I prefer one small private struct, BuilderReader, that hands out a char for an index and decides for itself where the char comes from. The loops keep their bounds and their order, and each swaps strb[i] for reader.CharAt(i). Being a struct held in a local, the reader adds no heap object of its own, and the statement that the class holds no mutable state stays true.

The buffer is the one new allocation, and it must not burden the common small case. The first 128 reads therefore go straight to the indexer, and only a read beyond that creates the array. This covers two situations at once: a short comparison never reaches the limit, and a long search that hits early stops before it does. The buffer holds at most 1024 chars, and fewer when the caller's announced count leaves fewer to read, so a span of 130 chars gets a buffer of 2.

Take a builder of 10000 chars whose only 'b' is at index 5000, searched from 0 over its full length. The present IndexOf makes 5001 indexer reads, each with its own walk, and returns 5000. With the reader, indexes 0 to 127 come from the indexer, and then blocks are copied starting at 128, 1152, 2176, 3200 and 4224. The last one covers 5000, so the answer is the same after 128 walks for direct reads and five for copies.

LastIndexOf runs downward, and a block that starts at the requested index would be useless there, since the next index lies just below it. The reader therefore takes a direction, and in backward mode a block ends at the requested index. With 3000 chars, a start of 2999, a count of 3000 and the match at 10, the direct reads cover 2999 to 2872, and the blocks begin at 1848, 824 and 0. The last holds only 824 chars because it stops at the front. The result is 10, as today.

Exceptions deserve care, because CopyTo and the indexer report a bad index with different types. The ranged Append relies on the indexer to throw when start plus count runs past the source, and by then the valid chars are already in the destination. I keep both facts: when an index is negative or not below the current length, the reader asks the indexer itself, so the same exception comes from the same place at the same point in the loop. A null builder likewise still fails at the first read.

The whole-builder Append has a separate fault in the same line. Its loop tests i against source.Length on every pass, so when destination and source are the same object the limit grows by one with each appended char and the loop never catches up. A builder holding "abc" keeps growing until the builder refuses or memory runs out. Forwarding to the ranged form passes the length once, as an argument, and the same call gives "abcabc".

The ranged form can also be handed one builder as both source and destination, and a buffered copy might look risky there. It is safe, because appending never alters chars already in place; a block read earlier still matches the builder. The reader also asks for the current length whenever it loads a block, so text appended since the previous load is within reach, just as it is for the indexer now.

ToUpper and ToLower both read and write. Reading ahead does no harm, since each index is read once and written only after that. Writes are harder: the builder has no call that overwrites a run of chars, and removing and reinserting blocks could split it into still more chunks. I settle for writing back only chars whose case really changes. For "Hello" over its whole length, ToUpper now writes four times instead of five and still yields "HELLO".

That leaves a limit I accept: converting a huge builder in which nearly every char changes still pays one walk per write. The reads stop being part of that bill, and text mostly in the wanted case becomes cheap. The culture still goes to Char.ToUpper and Char.ToLower for every char in the range, so a null culture fails as it does today.

The comparison helpers need the least thought. CompareOrdinal subtracts code units at matching positions and stops at the first difference, so "abd" in the builder against "abc" still gives a difference of 1 at the third char, after three direct reads and with no buffer. StartsWithOrdinal and EndsWithOrdinal keep their length check before the loop, so the reader is only ever asked for valid indexes. Outside callers should need no change, as every signature stays.

Tests should concentrate on the seams. I would build a source from many small appends and place the match at indexes 127, 128, 1151 and 1152, in both directions, comparing against the same search on the string. Beyond that, a test should pin the exception type and the partly filled destination when a ranged Append runs past its source both before and after the 128th char, the doubling of a builder appended to itself, and case conversion of a range that leaves its neighbours untouched.

@@ -4,7 +4,9 @@
  * and hash algorithms. Most members are one-line wrappers that do one of three things: index from
  * the end, treat null as empty, or return a sentinel ('\0', default, -1 or the string length) in
  * place of a failed lookup. The rest are short loops that work in place or on a builder without
- * building intermediate strings. The class holds no mutable state. Several overloads forward to a
+ * building intermediate strings. Loops that read a StringBuilder go through BuilderReader, which
+ * changes from the indexer to block copies once a read runs long. The class holds no mutable
+ * state; a reader and its buffer live only for one call. Several overloads forward to a
  * fuller overload, such as the TrimWs pair calling their Ex forms and the short StringBuilder
  * IndexOf and CompareOrdinal forms. Disposal, exception filtering and the hash-field lookup are
  * delegated to Util.
@@ -26,6 +28,83 @@
 		/// Bytes in a kilobyte, for size constants.
 		/// </summary>
 		internal const int KB = 1024;
+
+		/// <summary>
+		/// Reads a run of neighbouring chars from a StringBuilder, upward or downward. The indexer
+		/// of a StringBuilder walks its chunks on every access, so a long run is copied out in
+		/// blocks and each block costs a single walk.
+		/// </summary>
+		private struct BuilderReader
+		{
+			// The first reads use the indexer, so short runs and early hits allocate nothing.
+			private const int DirectReads = 128;
+			// The most chars copied out at once.
+			private const int MaxBlockSize = 1024;
+
+			private readonly System.Text.StringBuilder strb;
+			private readonly int iBlockSize;
+			private readonly bool bBackward;
+			private int iDirectLeft;
+			private char[] rgBlock;
+			private int iBlockStart;
+			private int iBlockCount;
+
+			/// <summary>
+			/// iCount is the most chars the caller will read; it only limits the buffer size.
+			/// bBackward tells that the indexes will go down instead of up.
+			/// </summary>
+			internal BuilderReader(System.Text.StringBuilder strb, int iCount, bool bBackward)
+			{
+				this.strb = strb;
+				// Zero or less means that the direct reads suffice and no block is ever loaded.
+				this.iBlockSize = Math.Min(MaxBlockSize, iCount - DirectReads);
+				this.bBackward = bBackward;
+				this.iDirectLeft = DirectReads;
+				this.rgBlock = null;
+				this.iBlockStart = 0;
+				this.iBlockCount = 0;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+			internal char CharAt(int index)
+			{
+				// Until a block is loaded iBlockCount is 0, so every index goes to the slow path.
+				int iOffset = index - iBlockStart;
+				if (iOffset >= 0 && iOffset < iBlockCount)
+					return rgBlock[iOffset];
+				return ReadOutsideBlock(index);
+			}
+
+			private char ReadOutsideBlock(int index)
+			{
+				if (iDirectLeft > 0)
+				{
+					iDirectLeft--;
+					return strb[index];
+				}
+				// The length is read anew each time, as the builder may grow between two loads. A
+				// bad index is left to the indexer, so callers get its usual exception.
+				int iLen = strb.Length;
+				if (index < 0 || index >= iLen)
+					return strb[index];
+
+				if (rgBlock == null)
+					rgBlock = new char[iBlockSize];
+				if (bBackward)
+				{
+					// The block ends at index, because the next reads lie below it.
+					iBlockStart = Math.Max(0, index - iBlockSize + 1);
+					iBlockCount = index - iBlockStart + 1;
+				}
+				else
+				{
+					iBlockStart = index;
+					iBlockCount = Math.Min(iBlockSize, iLen - index);
+				}
+				strb.CopyTo(iBlockStart, rgBlock, 0, iBlockCount);
+				return rgBlock[index - iBlockStart];
+			}
+		}
 
 	#region Fast Helper Extentions -----------------------------------------------------
 	#region String
@@ -264,8 +343,10 @@
 			// The end is clamped to the builder length, so iCount may run past the end: length 5,
 			// start 3, count 10 scans indexes 3 and 4 only. iStart itself must not be negative.
 			int iLen = Math.Min(strb.Length, iStart + iCount);
+			// A hit within the first reads returns before the reader needs a buffer.
+			BuilderReader reader = new BuilderReader(strb, iLen - iStart, false);
 			for (int i = iStart; i < iLen; i++)
-				if (strb[i] == chr)
+				if (reader.CharAt(i) == chr)
 					return i;
 			return -1;
 		}
@@ -275,8 +356,10 @@
 			// Scans backward from iStart over at most iCount chars, stopping at 0: start 5, count
 			// 3 gives iStop 3 and checks 5, 4, 3. iStart must be a valid index.
 			int iStop = Math.Max(0, iStart - iCount + 1);
+			// The indexes go down, so the reader has to load blocks that end at the current index.
+			BuilderReader reader = new BuilderReader(strb, iStart - iStop + 1, true);
 			for (int i = iStart; i >= iStop; i--)
-				if (strb[i] == chr)
+				if (reader.CharAt(i) == chr)
 					return i;
 			return -1;
 		}
@@ -299,11 +382,12 @@
 			int iMainCount = Math.Min(iCount, strb.Length - iMainIndex);
 			int iSubCount = Math.Min(iCount, str.Length - iSubstrIndex);
 			int iCountMin = Math.Min(iMainCount, iSubCount);
+			BuilderReader reader = new BuilderReader(strb, iCountMin, false);
 			for (int i = 0; i < iCountMin; i++)
 			{
 				// Subtracting UTF-16 code units gives an ordinal, culture-free order; the
 				// difference is reduced to -1 or 1 rather than returned raw.
-				int iCompare = strb[iMainIndex + i] - str[iSubstrIndex + i];
+				int iCompare = reader.CharAt(iMainIndex + i) - str[iSubstrIndex + i];
 				if (iCompare != 0)
 				{
 					if (iCompare < 0)
@@ -329,8 +413,9 @@
 			// in range; an empty substring always returns true.
 			if (strb.Length < substring.Length)
 				return false;
+			BuilderReader reader = new BuilderReader(strb, substring.Length, false);
 			for (int i = 0; i < substring.Length; ++i)
-				if (strb[i] != substring[i])
+				if (reader.CharAt(i) != substring[i])
 					return false;
 			return true;
 		}
@@ -343,8 +428,9 @@
 			// iStart lines substring up with the builder's end so the same forward loop can
 			// compare it.
 			int iStart = strb.Length - substring.Length;
+			BuilderReader reader = new BuilderReader(strb, substring.Length, false);
 			for (int i = 0; i < substring.Length; ++i)
-				if (strb[iStart + i] != substring[i])
+				if (reader.CharAt(iStart + i) != substring[i])
 					return false;
 			return true;
 		}
@@ -352,32 +438,51 @@
 	#region StringBuilder
 		internal static void Append(this System.Text.StringBuilder destination, System.Text.StringBuilder source)
 		{
-			// Copies char by char, so the source is never turned into an intermediate string.
-			for (int i = 0; i < source.Length; i++)
-				destination.Append(source[i]);
+			// The length is taken once, before anything is appended, so a builder can be appended
+			// to itself: "abc" becomes "abcabc". The static call form makes sure that the ranged
+			// overload below is used, not an instance method of StringBuilder.
+			Append(destination, source, 0, source.Length);
 		}
 		internal static void Append(this System.Text.StringBuilder destination, System.Text.StringBuilder source, int start, int count)
 		{
-			// Copies count chars from start; start + count past source.Length makes the indexer
-			// throw.
+			// Copies count chars from start without turning the source into an intermediate
+			// string; start + count past source.Length makes the indexer throw, after the chars
+			// up to the end have been appended.
 			int iLen = start + count;
+			// When source and destination are the same builder, blocks already read stay valid,
+			// because appending never changes the chars before the end.
+			BuilderReader reader = new BuilderReader(source, count, false);
 			for (int i = start; i < iLen; i++)
-				destination.Append(source[i]);
+				destination.Append(reader.CharAt(i));
 		}
 		internal static void ToUpper(this System.Text.StringBuilder strb, int iStart, int iCount, CultureInfo ci)
 		{
 			int iLen = iStart + iCount;
 			// Converts in place one char at a time with the given culture; chars outside the range
 			// are left as they are.
+			// Only chars whose case changes are written back, as each write through the indexer
+			// has to find its chunk again.
+			BuilderReader reader = new BuilderReader(strb, iCount, false);
 			for (int i = iStart; i < iLen; i++)
-				strb[i] = Char.ToUpper(strb[i], ci);
+			{
+				char wch = reader.CharAt(i);
+				char wchUpper = Char.ToUpper(wch, ci);
+				if (wchUpper != wch)
+					strb[i] = wchUpper;
+			}
 		}
 		internal static void ToLower(this System.Text.StringBuilder strb, int iStart, int iCount, CultureInfo ci)
 		{
 			int iLen = iStart + iCount;
 			// Same loop as ToUpper, using Char.ToLower with the given culture.
+			BuilderReader reader = new BuilderReader(strb, iCount, false);
 			for (int i = iStart; i < iLen; i++)
-				strb[i] = Char.ToLower(strb[i], ci);
+			{
+				char wch = reader.CharAt(i);
+				char wchLower = Char.ToLower(wch, ci);
+				if (wchLower != wch)
+					strb[i] = wchLower;
+			}
 		}
 		/// <summary>
 		/// Writes the decimal digits by arithmetic instead of ToString, so the output never depends
